A tax-code row is identified by three values: the tax code, the company and the company type. A lookup by key has to pass them loose and in exactly the mapped order. Two of them are shorts, so a caller who swaps them gets no warning and asks for a different row, and a plain integer literal goes in with the wrong type.

Let callers get the key values ready for a lookup, correctly typed and ordered, both from three known values and from a row they already hold. The mapping and existing lookups must stay as they are.

The class maps a row whose key has three parts: CodigoImpuestoL100, CodigoEmpresa and TipoEmpresaSinc. Each part carries a Key attribute and a Column attribute with a literal order of 0, 1 or 2. The header comment says the parts are spread through the class and that only those order values fix the sequence. The summary on the first part tells a reader how to look a row up, as in Find(code, empresa, tipo). That comment is all the help a caller gets.

The weakness is that Find takes its key values as plain objects, so the compiler checks neither their order nor their type. The string in front is hard to misplace, but the other two parts are both short. Nothing in the types tells a company from a company type, and a swapped pair is still a well-formed key. The result is either no row or, worse, a row that belongs to another company.

Take a row with code "IVA21", company 3 and type 1. Today a caller holding those values in variables can write Find(codigo, tipo, empresa), which compiles and asks for company 1 and type 3. With the new static method, ClavePara("IVA21", 3, 1) gives an array holding "IVA21", then the short 3, then the short 1. ObtenerClave on a loaded row with those values gives the same three elements, and there the caller supplies nothing that could be swapped.

The second trap is the literal. In a loose Find("IVA21", 3, 1), the 3 and the 1 are boxed as int, while the properties are short. A boxed int 3 is not equal to a boxed short 3, so any comparison by object equality fails, and what the library then does is better left untested in callers. Because ClavePara declares its parameters as short, the same constants convert at compile time and are boxed as short. An int variable that might not fit is refused by the compiler until the caller casts it.

I want the order written down once. If the method simply listed three values in sequence, it would hold a second copy of what the attributes say, and somebody could later renumber one and forget the other. So three private constants hold the positions 0, 1 and 2, the Column attributes read them, and ClavePara uses the same constants as array indexes. Attribute arguments accept constants, so this is legal, and the values are the ones that stand there now. The mapped key therefore does not change.

I considered a small key type with three named properties. It would be clearer in signatures, but Find still wants an object array, so the type would need a conversion and every caller would handle one more thing. I also considered a method that takes the context and runs the lookup itself. That would tie a plain entity to a context and force a choice between tracked and untracked reads, which belongs to the caller. An object array passes straight into Find as its argument list, so it is the smallest thing that helps.

The static method does not remove every chance of error: a caller can still swap the two shorts when calling it. What it adds is parameters named after the properties, which an editor displays and which can be used as named arguments. For a row already in hand, the instance method closes the gap entirely. I think that is a fair trade for keeping ordinary signatures.

Both additions are methods and the positions are constants, so none of them is a property that Entity Framework would try to map to a column. I make them methods rather than a read-only property for that reason, and because each call returns a fresh array that the caller may alter without touching the row. The constants stay private, since nobody outside needs the numbers once the array can be had.

One edge case is a new row whose CodigoImpuestoL100 has not been set. ObtenerClave then returns null in the first position, and I let it through instead of throwing, because the method only reports what the row holds. The same goes for a code longer than 9 characters: StringLength already states that limit for validation, and a lookup with such a code should simply match nothing. The comment on the instance method says that the values are the current ones, so the key parts have to be filled in first.

A test should read the Column attribute of each of the three key properties and check that the array element at that order equals the property's value, which pins the link between mapping and array. It should also check the orders 0, 1 and 2 outright, so that a renumbering is noticed. Beyond that, it should confirm a length of three, that the last two elements are Int16, and that both methods agree for the same row. Existing lookups that pass loose values in the right order keep working, and the two comments that describe the sequence need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Maps a tax-code row keyed by CodigoImpuestoL100, CodigoEmpresa and TipoEmpresaSinc. It carries
  * short and byte code columns, two nullable dates and a required text. Key parts are spread
- * through the class, and only their Column Order values fix the key sequence.
+ * through the class; the Orden constants give their Column Order values and so fix the key
+ * sequence. ClavePara and ObtenerClave return the key values in that sequence.
  */
 using System;
 using System.Data.Entity;
@@ -12,12 +13,20 @@
 {
     public class IMX_Impuestos
     {
+        // Positions of the key parts. The Column attributes and ClavePara both use them, so the
+        // mapped key and the values handed to Find cannot fall out of step.
+        private const int OrdenCodigoImpuesto = 0;
+        private const int OrdenEmpresa = 1;
+        private const int OrdenTipoEmpresa = 2;
+        private const int PartesClave = 3;
+
         /// <summary>
-        /// The key starts with a string, so lookups take it first, as in Find(code, empresa, tipo).
+        /// The key starts with a string, so lookups take it first, as in Find(code, empresa, tipo)
+        /// or, with order and types taken care of, Find(ClavePara(code, empresa, tipo)).
         /// At most 9 characters, and never null, because it belongs to the key.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenCodigoImpuesto)]
         [StringLength(9)]
         public string CodigoImpuestoL100
         {
@@ -76,7 +85,7 @@
         }
 
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CodigoEmpresa
         {
@@ -89,7 +98,7 @@
         /// expanded forms.
         /// </summary>
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenTipoEmpresa)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short TipoEmpresaSinc { get; set; }
 
@@ -131,6 +140,37 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Builds the key values of one row, each in its mapped position, ready to pass to Find.
+        /// The short parameters make sure that literals are boxed with the type of the key columns.
+        /// </summary>
+        /// <param name="codigoImpuestoL100">Value of CodigoImpuestoL100.</param>
+        /// <param name="codigoEmpresa">Value of CodigoEmpresa.</param>
+        /// <param name="tipoEmpresaSinc">Value of TipoEmpresaSinc.</param>
+        /// <returns>A new array with the three key values.</returns>
+        public static object[] ClavePara(
+            string codigoImpuestoL100,
+            short codigoEmpresa,
+            short tipoEmpresaSinc)
+        {
+            object[] clave = new object[PartesClave];
+            clave[OrdenCodigoImpuesto] = codigoImpuestoL100;
+            clave[OrdenEmpresa] = codigoEmpresa;
+            clave[OrdenTipoEmpresa] = tipoEmpresaSinc;
+
+            return clave;
+        }
+
+        /// <summary>
+        /// Key values of this row, in the same form as ClavePara. They are the current values of
+        /// the properties, so the key parts have to be filled in first.
+        /// </summary>
+        /// <returns>A new array with the three key values.</returns>
+        public object[] ObtenerClave()
+        {
+            return ClavePara(CodigoImpuestoL100, CodigoEmpresa, TipoEmpresaSinc);
+        }
     }
 
 
